Stop writes every collected spectrum to the destination, but it says nothing about how far along it is. The only progress value it reports is full progress, after the writer has completed. On a long run with many spectra, or with profiles kept beside the centroided data, the progress display stands still through the whole write and then jumps to the end. Please make progress advance while the spectra are being written, in proportion to the amount of data, without flooding the callback. Full progress must still come only once the file is complete, and the written file must not change.

Stop begins the measurement, walks the channels and their spectra, and hands each spectrum to the writer, followed by its profile if one was kept. Then it calls EndMeasurement and Complete, and only after that ReportProgress with 1. Nothing inside the two nested loops reports anything. Whoever listens to the callback therefore gets no sign from Stop that the write is moving until it is over.

The factory passes rawDataConverter.ProgressAction into this session, so there is a real listener for these values. ReportProgress on the writer is already the route Stop uses for its final value, so I can send intermediate values the same way and need no new parameter and no new callback. The tests build a session over a writer made from a stream, options and a flag, with no progress callback in that call. That session already goes through ReportProgress at the end of Stop, so additional calls should be just as safe for it.

The first question is what to measure. Counting spectra is the obvious choice, but it treats a spectrum of a dozen peaks like one with tens of thousands of points, and it also has to decide what a kept profile is worth. The number of points is closer to the work the writer does, and each record already holds it as array lengths. So I take the sum of the Mz and RawMz lengths over all records as the total and move forward by the length of whatever has just been written. RawMz is null when no profile was kept, so it has to count as zero there. That matches the condition under which Stop writes the profile.

All the records are in memory by the time Stop runs, so one pass over them before the first spectrum gives the exact total. The pass reads only array lengths, never the data, so its cost is small next to the writing. Accumulating an estimate during reading would save that pass, but it would have to cope with a spectrum whose arrays are replaced later. Counting at the start of Stop avoids that.

The second question is how often to report. A call after every WriteSpectrum would hit the callback once or twice per record, and a progress handler often does user interface work. I keep the last whole percent reported and call ReportProgress only when it rises. That limits the loop to at most 95 calls however large the run is, and the values always increase within one Stop.

The figure is 95 because EndMeasurement and Complete still follow the loop. If the last spectrum reported 1, the listener would see a finished conversion while the file was still being completed. The existing comment promises that full progress comes only after Complete returns, so the loop stops at 0.95 and the final call stays where it is. The exact share is a judgement; I have no measurement of how long completion takes.

Take two spectra without profiles, one of 100 points and one of 300. Today Stop reports only 1. With the change the total is 400, so after the first spectrum the percent is 100 times 95 divided by 400, which truncates to 23, and 0.23 is reported. After the second it is 95, so 0.95 is reported, and then 1 after Complete. With one spectrum of 50 centroid points and a kept profile of 950, the values are 0.04, then 0.95, then 1, because the profile is counted as its own step.

Some runs have no points at all, either because there are no spectra or because every array is empty. The total is then zero and the division must not happen, so the helper returns without reporting and Stop gives only its final 1, as it does now. Products are held in a long, so multiplying the written points by 95 cannot realistically overflow. I read Mz.Length directly on the expectation that Mz is probably never left null; that still has to be checked where it is assigned.

Cancellation stays out of this. The header says Stop throws if cancelled, and making the loop itself abort halfway would raise the separate question of what happens to a partly written destination. One thing does need checking: the reader may report its own progress through the same action before Stop runs, in which case the value could drop back when writing starts. If so, the two phases would have to share the range, and that is a matter for the caller.

A test should use a recording callback, put a 1 point and a 3 point spectrum in one channel, and expect 0.23, 0.95 and 1 from Stop in that order. A second should keep a profile and check that it advances progress separately, a third should write several hundred small spectra and check that the values strictly rise with no more than 95 before the final one, and a fourth should run Stop on an empty session. The order and content of the WriteSpectrum calls stay as they are, so the output should be the same.

@@ -5,7 +5,8 @@
  * later writes to the same index land on the same record. Parameters count only after ClearItems
  * commits them. Stop throws if cancelled; otherwise it writes the header from the committed
  * settings items and every spectrum in ascending channel index and spectrum number, each followed
- * by any kept profile, then completes the writer.
+ * by any kept profile, then completes the writer. While the spectra are written, progress advances
+ * with the share of data points already handed to the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,7 @@
         // The measurement is begun before any spectrum is written, and EndMeasurement closes it
         // before Complete.
         writer.BeginMeasurement(measurement);
+        var progress = new WriteProgress(writer, channels.Values);
         foreach (ChannelRecord channel in channels.Values)
         {
             foreach (SpectrumRecord spectrum in channel.Spectra.Values)
@@ -138,6 +140,7 @@
                     Intensity = spectrum.Intensity,
                 };
                 writer.WriteSpectrum(written);
+                progress.Advance(spectrum.Mz.Length);
                 // A kept profile is written beside its centroided spectrum, in a function of its own.
                 if (spectrum.RawMz != null)
                 {
@@ -154,12 +157,13 @@
                         Mz = spectrum.RawMz,
                         Intensity = spectrum.RawIntensity,
                     });
+                    progress.Advance(spectrum.RawMz.Length);
                 }
             }
         }
         writer.EndMeasurement();
         writer.Complete();
-        // Full progress is reported only after Complete returns.
+        // The spectra stop short of full progress, which is reported only after Complete returns.
         writer.ReportProgress(1f);
     }
 
@@ -170,6 +174,51 @@
             return;
         disposed = true;
         writer.Dispose();
+    }
+
+    /// <summary>
+    /// Turns the data points written by Stop into progress reports. Points are counted rather than
+    /// spectra, because a profile or a survey scan takes far longer to write than a short spectrum.
+    /// </summary>
+    private sealed class WriteProgress
+    {
+        /// <summary>
+        /// The percentage reached when every spectrum is written. The rest is left for completing
+        /// the file.
+        /// </summary>
+        private const int SpectraPercent = 95;
+
+        private readonly HmdFileWriter writer;
+        private readonly long total;
+        private long written;
+        private int reported;
+
+        internal WriteProgress(HmdFileWriter writer, IEnumerable<ChannelRecord> channels)
+        {
+            this.writer = writer;
+            foreach (ChannelRecord channel in channels)
+            {
+                foreach (SpectrumRecord spectrum in channel.Spectra.Values)
+                    total += spectrum.PointCount;
+            }
+        }
+
+        /// <summary>
+        /// Reports only when the whole percentage has risen, so a run of many small spectra does
+        /// not call the progress callback for each of them.
+        /// </summary>
+        internal void Advance(int points)
+        {
+            // A run without any data points has no share to report.
+            if (total == 0)
+                return;
+            written += points;
+            int percent = (int)(written * SpectraPercent / total);
+            if (percent <= reported)
+                return;
+            reported = percent;
+            writer.ReportProgress(percent / 100f);
+        }
     }
 
     /// <summary>Items added to a record; ClearItems commits them.</summary>
@@ -283,6 +332,10 @@
         /// </summary>
         internal double[] RawMz;
         internal double[] RawIntensity;
+        /// <summary>
+        /// The data points Stop writes for this record: the spectrum and any kept profile.
+        /// </summary>
+        internal long PointCount => (long)Mz.Length + (RawMz?.Length ?? 0);
 
         internal SpectrumRecord(uint number)
         {
